Password properties repeat work that changes nothing. When a save completes, every password property blanks its text and announces a change to Password, even if nobody typed in it, so sources with several password fields refresh untouched ones. Each accepted keystroke also checks text already known to be non-empty, and initialising again replaces a perfectly good clear command.

Please drop this wasted work. A save should stay silent for a field with nothing to blank, and repeated initialisation should keep the existing clear command. Typed or ignored whitespace text must still disappear after saving, and confirmed clears must announce exactly what they do today.

The path that matters here is the one that runs for every password property whether or not the user touched it. SetSourcePropertyCompleted writes string.Empty into SourcePropertyInfo.Password and raises a change for Password without looking at what was there. The group view model builds one of these view models per SourcePropertyPasswordInfo, so the work probably scales with the number of password properties in what is saved. Each notification makes every binding on Password read the value again, and any other listener on the view model wakes up too.

The typing path has a smaller version of the same waste. The Password setter returns early when string.IsNullOrWhiteSpace(value) is true, and two statements later it computes PasswordConfigured from ValueGuard.IsNullOrEmpty(value). By then the value holds at least one character that is not whitespace, so the answer can only be true. I do not expect this to be measurable on its own, but it runs on each accepted value, and stating the constant also makes the setter easier to read.

The obvious fix for the save path is to return when the password is already empty. That is almost right, but the setter has a habit that makes it wrong: it ignores whitespace-only input without storing it. If the user types two spaces into an untouched field, the model still holds an empty string while the input control probably still shows the two spaces. Today the unconditional notification after the save is what brings the control back in line. A plain emptiness check would lose that.

So the view model has to remember that it turned something away. I add a private flag, hasRejectedInput, set when the setter ignores a value and lowered when a value is accepted, when an incoming value equals the stored one, or when the password is blanked. A small private property, NeedsBlanking, combines the flag with a comparison of the stored password against string.Empty, and SetSourcePropertyCompleted returns at once when it is false.

To maintain the flag I split the setter's combined condition in two and keep the order. Equality comes first: if the incoming value matches the model, the control and the model agree and the flag goes down. Whitespace comes second and raises the flag. Both branches still return without storing or announcing anything, so for every input the stored password and the notifications raised by the setter are the same as now.

Take a field whose stored password is the empty string and which nobody touches. Under the present lines a completed save assigns the empty string again and raises one notification for Password. Under the new lines NeedsBlanking is false and nothing is raised. Now type two spaces into that field: the setter stores nothing in either version, but the new one raises the flag, so the save still announces Password once and the control can drop the spaces. If the user deletes the spaces before saving, the setter receives the empty string, finds it equal to the stored one, lowers the flag, and the save is silent again.

With a typed value such as "abc" nothing visible shifts. The setter stores it, sets PasswordConfigured to true, and raises Password and PropertyValue. The save then finds a non-empty password, writes string.Empty and raises Password, just as it does now. The completed path does not raise PropertyValue today, and I leave that alone, because adding a notification would be a different change from the one wanted here.

A null password needs a decision. If the model starts with null, the present save turns it into an empty string. I compare against string.Empty rather than using a null-or-empty test, so null still counts as something to blank: the first save normalises it and announces it, and later saves are silent. That costs one notification per property at most and keeps the stored result identical.

I considered applying the same test to the confirmed clear and decided against it. There the stored password on the source is being cleared, so a user can clear a configured password with nothing typed, and the text goes from empty to empty while the meaning of the property changes. A parent may well use the Password or PropertyValue notification to notice a pending change; that is probably so, and the clear is a rare user action with nothing to gain. Both notifications stay unconditional, in their present order, and the only addition is lowering the flag, since the announcement has already refreshed the control.

Initialise also builds a new RelayCommand each time it runs. The command only wraps OnClearAuthentication on this same instance, so a second one does nothing the first could not, and no change is announced there for ClearAuthenticationCommand when it is replaced. Creating it only when it is still null avoids the allocation and keeps existing bindings on the current object. I prefer that to creating it on first read, because the comment above the assignment says the command is null before Initialise, and that should stay true. I do not touch the flag in Initialise; if it is still raised, the worst outcome is one extra refresh after the next save.

One thing still has to be checked in the view: when it pushes text into Password. If it does so only on losing focus, a save started from the keyboard could complete while the control holds text this class never received. Today the notification would wipe that text; with the new lines it would stay in an otherwise untouched field. Since that text was not part of the save, keeping it seems acceptable, but it is worth trying by hand.

Tests should count PropertyChanged events. An empty password followed by SetSourcePropertyCompleted raises nothing; "abc" followed by it raises Password once and leaves an empty string; two spaces followed by it raises Password once, and a second call raises nothing; a null password ends up empty. One more test should type "abc" and confirm that PasswordConfigured is true and remains true after the save. The confirmed clear opens a message box, so its two notifications are harder to pin down automatically and probably need a manual check.

@@ -4,6 +4,8 @@
  * configured on the source. The clear command asks for confirmation in a message box that uses the
  * text given to SetPasswordMessageBoxText. A confirmed clear leaves an empty password and
  * PasswordConfigured false.
+ * A completed save is announced only by properties that have something to blank: a stored password,
+ * or input that the Password setter ignored and the view may still show.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -20,6 +22,13 @@
         /// false by a confirmed clear.
         /// </summary>
         private bool passwordConfigured;
+
+        /// <summary>
+        /// True while the last value given to Password was ignored, so the view may show text that
+        /// the model does not hold.
+        /// </summary>
+        private bool hasRejectedInput;
+
         private string messageboxBody;
         private string messageboxHeader;
 
@@ -38,16 +47,26 @@
             get => SourcePropertyInfo.Password;
             set
             {
+                if (SourcePropertyInfo.Password == value)
+                {
+                    // The view and the model agree, so no ignored input is left in the view.
+                    hasRejectedInput = false;
+                    return;
+                }
+
                 // Empty or whitespace-only input is ignored, so the user cannot blank the password
                 // by typing. Only OnClearAuthentication and SetSourcePropertyCompleted set it to
                 // empty.
-                if (SourcePropertyInfo.Password == value || string.IsNullOrWhiteSpace(value))
+                if (string.IsNullOrWhiteSpace(value))
                 {
+                    hasRejectedInput = true;
                     return;
                 }
 
+                hasRejectedInput = false;
                 SourcePropertyInfo.Password = value;
-                PasswordConfigured = !ValueGuard.IsNullOrEmpty(value);
+                // The value is known to hold text here, so it needs no further check.
+                PasswordConfigured = true;
                 OnPropertyChanged();
                 // PropertyValue just returns Password, so both change notifications are raised.
                 OnPropertyChanged(nameof(PropertyValue));
@@ -55,6 +74,12 @@
         }
 
         public string PropertyValue => Password;
+
+        /// <summary>
+        /// Gets a value indicating whether a completed save has anything to blank. A null password
+        /// counts, so that the first save still turns it into an empty one.
+        /// </summary>
+        private bool NeedsBlanking => hasRejectedInput || SourcePropertyInfo.Password != string.Empty;
 
         public bool PasswordConfigured
         {
@@ -75,8 +100,16 @@
 
         public override void SetSourcePropertyCompleted()
         {
+            // This runs for untouched properties too, so skip the refresh when it would show
+            // nothing new.
+            if (!NeedsBlanking)
+            {
+                return;
+            }
+
             // Only the typed text is blanked; PasswordConfigured is left as it was, so the clear
             // button stays enabled after a save.
+            hasRejectedInput = false;
             SourcePropertyInfo.Password = string.Empty;
             OnPropertyChanged(nameof(Password));
         }
@@ -94,7 +127,12 @@
             base.Initialise(sourcePropertyAuthenticationInfo);
             // The command exists only after Initialise, so ClearAuthenticationCommand is null
             // before then.
-            ClearAuthenticationCommand = new RelayCommand(OnClearAuthentication);
+            // A repeated Initialise keeps the command, which already targets this view model.
+            if (ClearAuthenticationCommand == null)
+            {
+                ClearAuthenticationCommand = new RelayCommand(OnClearAuthentication);
+            }
+
             PasswordConfigured = sourcePropertyAuthenticationInfo.IsPasswordConfigured;
         }
 
@@ -112,7 +150,10 @@
 
             // The field is written directly because the Password setter rejects empty strings.
             SourcePropertyInfo.Password = string.Empty;
+            hasRejectedInput = false;
             PasswordConfigured = false;
+            // Raised even when no text was typed: clearing the stored password is a change in
+            // itself, unlike a completed save with nothing to blank.
             OnPropertyChanged(nameof(Password));
             OnPropertyChanged(nameof(PropertyValue));
         }
